A resource can carry packages in several styles for one platform, for example a Pixar set and a realistic set with different LOD levels. Today the resource data names only one style, and its level list mixes every style together and repeats a level that occurs under two of them. Callers therefore cannot offer a valid style and level choice.

Make it possible to learn every style packaged for the current platform, and the levels available in one given style. The general level list should name each level once, in first-seen order. The single style name must stay as it is.

The keys of techInfoData already hold everything that is needed here. They are underscore-separated, start with a platform string, contain a segment beginning with LOD, and may end in a lower-cased style name. The class reads these parts back in two places, GetLodList and GetResStyle, but each looks at one part only and drops how the two belong together.

GetLodList walks the keys that start with the current platform string, splits each one, and adds every segment that starts with LOD. It never looks at the style segment. The comment beside the check also admits that a level found under two keys is added twice. A caller that fills a selection control from this list gets repeated entries, with no way to tell which style each of them came from.

GetResStyle has the opposite gap. It takes the last segment of each key, runs it through a chain of sixteen comparisons, and returns as soon as one matches. Any further style the resource carries is never reported. The comment above the loop says that the result depends on the order of the keys when they carry different styles.

A concrete case makes this plain. Suppose the platform string is pc and the keys, in order, are pc_LOD0_pixar, pc_LOD0_realistic and pc_LOD1_pixar. The level list today is LOD0, LOD0, LOD1, and the key-based style is 皮克斯. Nothing tells the caller that 唯美写实 also exists, or that it has no LOD1. Picking the realistic style with LOD1 looks possible and leads to a package that is not there.

What I want is two further questions that the object can answer: which styles are packaged for this platform, and which levels belong to one of them. I add GetStyleList for the first and GetLodListByStyle for the second. For the keys above, GetStyleList gives 皮克斯 and 唯美写实. GetLodListByStyle gives LOD0 and LOD1 for the former and LOD0 alone for the latter, and GetLodList gives LOD0, LOD1.

Both new answers need the step from key to display name, and that step is currently buried inside the comparison chain. Copying the chain would be the worst outcome, since a new style would then have to be added in several places. I turn it into a static table, styleNames, from the lower-cased enum name to the display name, and put a small helper, GetStyleNameByKey, in front of it. GetResStyle uses the same helper, so all three methods agree on what counts as a style.

The table has to give exactly what the chain gives. The chain compares with ==, which is case-sensitive and ordinal, and a string-keyed Dictionary with its default comparer behaves the same way. I build the table's keys with the same ToString().ToLower() calls instead of typing lower-case literals, so they still follow the enum. The collection initializer would throw on a duplicate key. The sixteen member names differ after lowering, including InkPaintingStyle and Inkpainting, so that only matters if two members share a numeric value, which is probably not the case.

For the argument of GetLodListByStyle I choose the display name rather than the enum value. GetResStyle already hands out display names, and GetStyleList does as well, so a caller can show an entry and pass the same string straight back. A ResStyle parameter would force callers to translate the name back, which is precisely the mapping I want to keep in one spot.

Keys without a known style need a clear rule. pc_LOD0 ends in LOD0, which is not a style, so the helper returns 无, the same word GetResStyle gives when neither of its sources yields a style. GetStyleList therefore includes 无 when such a key exists on the platform, and asking for the levels of 无 returns the unstyled ones. Dropping those keys instead would leave levels that show up in GetLodList but under no style at all.

Empty results follow the habit of the existing code. The comment above GetLodList says it returns a none level when there is no package, and ResLod.NONE is added to the result for that. The style-specific list goes through the same body, so it gets the same fallback for an unknown style. GetStyleList does the parallel thing with 无, so a caller never receives an empty list from it.

GetLodList itself becomes a call to GetLodListByStyle with null, and a null or empty name means that no style filter applies. The platform check and the LOD segment check stay common to both, and so does the handling of duplicates. I skip a segment that is already in the result instead of using a set, because the order of first appearance must hold. These lists are only a handful of entries long, so a linear Contains is fine. The loss of repeats is the one difference an existing caller of GetLodList can notice.

GetResStyle must not change its answer. It still looks at every key in dictionary order without a platform filter, and still returns the first recognised style. For the example it returns 皮克斯 as before. The download code asks for tech info under the key href, so not every key follows the platform pattern. Such a key has a single segment, the helper maps it to 无, and the loop moves on just as the chain does. The non-empty check after the loop can go, because the loop already returns as soon as it has a name.

There is one mismatch worth stating. The name from GetResStyle can also come from categoryInfo, as the header comment indicates, and such a name is probably free text. If it is not one of the table's names, GetLodListByStyle finds no key for it and falls back to the none level. That is honest, since no package carries that style, but callers should take their argument from GetStyleList. I say so in the comment on the method.

A test should pin the three-key example for all four methods, including the order of the results. It should also cover a mix of pc_LOD0 and pc_LOD1_pixar, where the styles are 无 and 皮克斯 with one level each, and a key of another platform, which must appear in neither list while GetResStyle can still pick its style up. An empty techInfoData should give 无 and NONE. Finally, one key per style should confirm that each of the sixteen names still maps to its present display text.

@@ -2,7 +2,8 @@
  * Holds the data classes for resource metadata and resource queries. ResourceInfoData carries one
  * resource's titles, tags, categories, coverages, previews and per-key tech info, plus an id,
  * error text and success flag. Its helpers write previews and dependencies, and read lod levels
- * and the style name back out of categoryInfo and techInfoData. CategoryInfoData and
+ * and style names back out of categoryInfo and techInfoData, including every style packaged for
+ * the current platform and the lod levels of one of them. CategoryInfoData and
  * ResListInfoData wrap query results with totals, a success flag and error text, and
  * CoverageInfoData holds one coverage target and strategy.
  */
@@ -16,6 +17,31 @@
     /// </summary>
     public class ResourceInfoData
     {
+        private const string NO_STYLE = "无";
+
+        /// <summary>
+        /// Maps the style segment of a techInfoData key to its Chinese display name.
+        /// </summary>
+        private static readonly Dictionary<string, string> styleNames = new Dictionary<string, string>()
+        {
+            { ResStyle.Realistic.ToString().ToLower(), "唯美写实" },
+            { ResStyle.TwiceElement.ToString().ToLower(), "二次元" },
+            { ResStyle.Pixar.ToString().ToLower(), "皮克斯" },
+            { ResStyle.Poto.ToString().ToLower(), "卡通方块" },
+            { ResStyle.InkPaintingStyle.ToString().ToLower(), "水墨风格" },
+            { ResStyle.Caricature.ToString().ToLower(), "漫画" },
+            { ResStyle.WaterColour.ToString().ToLower(), "水彩" },
+            { ResStyle.OilPainting.ToString().ToLower(), "油画" },
+            { ResStyle.Sketch.ToString().ToLower(), "素描" },
+            { ResStyle.BlackAndWhitePrints.ToString().ToLower(), "黑白版画" },
+            { ResStyle.Inkpainting.ToString().ToLower(), "水墨" },
+            { ResStyle.AmericanNostalgia.ToString().ToLower(), "美式怀旧" },
+            { ResStyle.QHandDrawn.ToString().ToLower(), "Q版手绘" },
+            { ResStyle.RealisticLOD0.ToString().ToLower(), "唯美写实LOD0" },
+            { ResStyle.NewTwiceElement.ToString().ToLower(), "新二次元" },
+            { ResStyle.NewPixar.ToString().ToLower(), "新皮克斯" },
+        };
+
         /// <summary>
         /// Set once to a new GUID in the constructor and exposed only read-only through ResTaskID,
         /// so each instance has its own task id.
@@ -48,7 +74,8 @@
         public Dictionary<string, string> preview = new Dictionary<string, string>();
 		/// <summary>
 		/// Keys are underscore-separated strings. GetLodList reads the segments starting with LOD
-		/// under the current platform prefix, and GetResStyle reads the last segment as a style.
+		/// under the current platform prefix. The last segment may name a style: GetResStyle takes
+		/// the first known one, GetStyleList lists them and GetLodListByStyle filters on it.
 		/// </summary>
 		public Dictionary<string, TechInfoItem> techInfoData = new Dictionary<string, TechInfoItem>();
 
@@ -118,22 +145,30 @@
         //获取lod列表，如没有包体属性返回LodNone
         public List<string> GetLodList()
         {
+            return GetLodListByStyle(null);
+        }
+
+        //获取指定风格的lod列表，风格名取自GetStyleList，为空时不区分风格
+        public List<string> GetLodListByStyle(string styleName)
+        {
             List<string> result = new List<string>();
             // Only keys starting with this platform string count. If it returns pc, keys pc_LOD0
-            // and pc_LOD1_pixar give LOD0 and LOD1.
+            // and pc_LOD1_pixar give LOD0 and LOD1, or LOD1 alone when 皮克斯 is asked for.
             string strPre = CommonFun.GetCurrentPlatform();//需要当前的平台
             foreach (KeyValuePair<string , TechInfoItem> tkey in this.techInfoData)
             {
                 string strKey = tkey.Key;
                 if(strKey.StartsWith(strPre))
                 {
+                    if (string.IsNullOrEmpty(styleName) == false && GetStyleNameByKey(strKey) != styleName)
+                        continue;
                     string[] strSplit = strKey.Split('_');
                     for(int i = 0; i< strSplit.Length;++i)
                     {
                         string strLodPre = "LOD";
-                        // Any segment starting with LOD is taken. The same level found under two
-                        // keys is added twice, because duplicates are not removed.
-                        if(strSplit[i].StartsWith(strLodPre))
+                        // Any segment starting with LOD is taken. A level found under several keys
+                        // is listed once, at the place where it is first seen.
+                        if(strSplit[i].StartsWith(strLodPre) && result.Contains(strSplit[i]) == false)
                         {
                             result.Add(strSplit[i]);
                         }
@@ -144,6 +179,30 @@
             if (result.Count == 0)
                 result.Add(ResLod.NONE.ToString());
             return result;
+        }
+        //获取当前平台包体的全部风格，如没有包体属性返回"无"
+        public List<string> GetStyleList()
+        {
+            List<string> result = new List<string>();
+            string strPre = CommonFun.GetCurrentPlatform();
+            foreach (string strKey in this.techInfoData.Keys)
+            {
+                if (strKey.StartsWith(strPre) == false)
+                    continue;
+                string strName = GetStyleNameByKey(strKey);
+                if (result.Contains(strName) == false)
+                    result.Add(strName);
+            }
+            if (result.Count == 0)
+                result.Add(NO_STYLE);
+            return result;
+        }
+        //由包体key的最后一段得到风格名，未知风格返回"无"
+        private static string GetStyleNameByKey(string strKey)
+        {
+            string[] strSplit = strKey.Split('_');
+            string strName;
+            return styleNames.TryGetValue(strSplit[strSplit.Length - 1], out strName) ? strName : NO_STYLE;
         }
         //获取风格
         public string GetResStyle()
@@ -174,93 +233,12 @@
             // depends on that order.
             foreach(KeyValuePair<string,TechInfoItem> item in this.techInfoData)
             {
-                string[] strSplit = item.Key.Split('_');
-                string strStyle = strSplit[strSplit.Length - 1];
-                if (strStyle== ResStyle.Realistic.ToString().ToLower())
-                {
-                    strName = "唯美写实";
+                strName = GetStyleNameByKey(item.Key);
+                if (strName != NO_STYLE)
                     return strName;
-                }
-                else if (strStyle == ResStyle.TwiceElement.ToString().ToLower())
-                {
-                    strName = "二次元";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.Pixar.ToString().ToLower())
-                {
-                    strName = "皮克斯";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.Poto.ToString().ToLower())
-                {
-                    strName = "卡通方块";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.InkPaintingStyle.ToString().ToLower())
-                {
-                    strName = "水墨风格";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.Caricature.ToString().ToLower())
-                {
-                    strName = "漫画";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.WaterColour.ToString().ToLower())
-                {
-                    strName = "水彩";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.OilPainting.ToString().ToLower())
-                {
-                    strName = "油画";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.Sketch.ToString().ToLower())
-                {
-                    strName = "素描";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.BlackAndWhitePrints.ToString().ToLower())
-                {
-                    strName = "黑白版画";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.Inkpainting.ToString().ToLower())
-                {
-                    strName = "水墨";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.AmericanNostalgia.ToString().ToLower())
-                {
-                    strName = "美式怀旧";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.QHandDrawn.ToString().ToLower())
-                {
-                    strName = "Q版手绘";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.RealisticLOD0.ToString().ToLower())
-                {
-                    strName = "唯美写实LOD0";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.NewTwiceElement.ToString().ToLower())
-                {
-                    strName = "新二次元";
-                    return strName;
-                }
-                else if (strStyle == ResStyle.NewPixar.ToString().ToLower())
-                {
-                    strName = "新皮克斯";
-                    return strName;
-                }
-            }
-            if (string.IsNullOrEmpty(strName) == false)
-                return strName;
+            }
             // Returned when neither source yields a style.
-            return "无";
+            return NO_STYLE;
         }
     }
 
